Metadata objects whose class merely extends a known schema class cannot be turned into an upload contract today. The contract is looked up by the object's own short type name only, so a derived class finds nothing even when its parent has a matching contract, and the job fails. We want such metadata to use the contract of its nearest ancestor that has a usable one, with a job history entry saying so. Metadata that matches by its own name must behave as now, and metadata with no suitable contract anywhere must still end in the same error.

CreatePdIBaseFromMetadataSource passes metadataSource.GetType().Name to CreateTypePdi, which compares that string with the Name of every IPdIBase implementer in PdIBase's assembly. The comparison is an exact equality on the short name, and nothing looks at where the metadata class comes from. A class that extends a schema class, perhaps to carry a few extra fields, therefore has no contract unless someone also adds a contract under the derived name. The missing match throws, and the job ends in error although a fitting contract for the parent exists.

Suppose the metadata object is of a class called InvoiceExt deriving from Invoice, and the assembly holds a concrete contract Invoice but no InvoiceExt. Under the present lines CreateTypePdi receives "InvoiceExt", the where clause selects nothing, targetType is null and the job fails. With the new lines the name is first resolved: "InvoiceExt" has no match, the base class name "Invoice" does, so CreateTypePdi receives "Invoice" and the contract is created. An object whose class is Invoice itself yields "Invoice" before and after, with no walk up the hierarchy at all.

I resolve the name before calling CreateTypePdi instead of changing what CreateTypePdi accepts. The class is partial, so another part of it may well call that method with a plain string, and its signature and meaning should stay put. It also keeps the failure text intact: when no ancestor fits, the resolver hands back the original name, and CreateTypePdi complains about that name exactly as it does now. Throwing from the resolver would need a second message for the same situation.

The walk cannot accept just any ancestor with a matching name. If a metadata hierarchy has a root class whose short name is PdIBase, a naive climb would match the general contract class and might send a contract without any of the specific fields, where today the job fails visibly. So an ancestor's contract counts only if it is not abstract and is a strict subclass of PdIBase, which also excludes interfaces and IPdIBase implementers that the later cast would refuse. An unsuitable candidate does not stop the search; the climb goes on to the next ancestor and ends when BaseType is null.

For the object's own name I deliberately leave those extra conditions out. If that name matches an abstract type today, creating it fails with its own error, and silently switching to a parent contract there would hide a modelling mistake. The resolver returns the own name as soon as any implementer carries it. For ancestors it takes the first type with the name, in the same order CreateTypePdi uses, so both agree on the type when two share a short name.

Both methods need the same list of types, so I move the assembly query into one helper that returns an array. The present query is lazy and, as its comment says, is enumerated once for Count and again for the name lookup. With the array there is one scan in the resolver and one in CreateTypePdi, so the amount of reflection per job stays about where it is. The comment about lazy enumeration stops being true and has to go.

Using a parent's contract means the derived class's extra fields may have no counterpart on the target. CopyValuesByName works by name, so I expect such fields to be passed over, but how it treats an unmatched source member still has to be checked. Because information may be left behind, the fallback writes a job history entry with both type names; direct matches get no extra entry.

Tests should pin down an own-name match, a parent match, a grandparent match where the parent has no contract, and a hierarchy whose only namesakes are abstract or PdIBase itself, which must still fail with the derived type's name in the message. The bootstrapper only calls Current.RegisterService(), so registration needs no change.

@@ -3,7 +3,8 @@
  * reports either success or an error. The singleton subscribes a handler to the request event. The
  * handler first creates an empty contract whose holder fields come from configuration. It then
  * picks the concrete PdI type by matching the metadata object's runtime type name against the
- * IPdIBase implementers in PdIBase's assembly, and copies values across by name. After that it
+ * IPdIBase implementers in PdIBase's assembly, falling back to the names of its base classes, and
+ * copies values across by name. After that it
  * fills in the file name, content, SHA-256 hash and file type wherever they are still missing.
  * Each outcome is written to job history, followed by either the response event or JobErrorEvent.
  */
@@ -209,12 +210,13 @@
         /// metadata whose runtime type is named X yields a new instance of the IPdIBase type named
         /// X, and DynamicPathAssignEngine then copies its values across by name. An instance that
         /// implements IPdIBase but does not derive from PdIBase is rejected before copying.
+        /// When no IPdIBase type is named X, the base classes of X are tried, nearest first.
         /// </summary>
         public PdIBase CreatePdIBaseFromMetadataSource(object metadataSource, JobUnit jobUnit)
         {
             JobHistoryService.Current.AppendEventToJobHistory(false, jobUnit, SERVICE_NAME, Events.AVVIO_LETTURA_METADATI_DA_INDICE, "Ricerca del datacontract da inviare al servizio CCT");
 
-            var pdi = CreateTypePdi(metadataSource.GetType().Name, jobUnit);
+            var pdi = CreateTypePdi(ResolvePdiTypeName(metadataSource.GetType(), jobUnit), jobUnit);
 
             var oPdIBase = pdi as PdIBase;
             if (!(pdi is PdIBase))
@@ -227,14 +229,49 @@
             return oPdIBase;
         }
 
+        /// <summary>
+        /// Returns the type name to look up for the metadata type: its own name when an IPdIBase
+        /// type carries it, otherwise the name of the nearest base class with a usable contract.
+        /// When nothing fits, the own name is returned and CreateTypePdi reports the error.
+        /// </summary>
+        private string ResolvePdiTypeName(Type metadataType, JobUnit jobUnit)
+        {
+            var pdiTypes = GetPdiTypes();
+
+            if (pdiTypes.Any(ty => ty.Name == metadataType.Name))
+                return metadataType.Name;
+
+            for (var baseType = metadataType.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                var candidate = pdiTypes.FirstOrDefault(ty => ty.Name == baseType.Name);
+
+                // PdIBase itself is too generic to stand in for a specific contract, so only its
+                // concrete subclasses are accepted here.
+                if (candidate != null && !candidate.IsAbstract && candidate.IsSubclassOf(typeof(PdIBase)))
+                {
+                    JobHistoryService.Current.AppendEventToJobHistory(false, jobUnit, SERVICE_NAME, Events.AVVIO_LETTURA_METADATI_DA_INDICE, string.Format("Nessun datacontract con il nome {0}, viene usato quello del tipo base {1}", metadataType.Name, baseType.Name));
+                    return baseType.Name;
+                }
+            }
+
+            return metadataType.Name;
+        }
+
+        /// <summary>
+        /// Only PdIBase's own assembly is scanned, in the order given by GetTypes.
+        /// </summary>
+        private static Type[] GetPdiTypes()
+        {
+            return (from ty in typeof(PdIBase).Assembly.GetTypes()
+                    where typeof(IPdIBase).IsAssignableFrom(ty)
+                    select ty).ToArray();
+        }
+
         private IPdIBase CreateTypePdi(string metadataTypeName, JobUnit jobUnit)
         {
-            // Only PdIBase's own assembly is scanned, and the query is lazy, so Count and the name
-            // lookup each enumerate the types again. The match is on Name alone, without
-            // namespace. When two types share a name, the first one returned by GetTypes wins.
-            var pdiTypes = (from ty in typeof(PdIBase).Assembly.GetTypes()
-                            where typeof(IPdIBase).IsAssignableFrom(ty)
-                            select ty);
+            // The match is on Name alone, without namespace. When two types share a name, the
+            // first one returned by GetTypes wins.
+            var pdiTypes = GetPdiTypes();
 
             JobHistoryService.Current.AppendEventToJobHistory(false, jobUnit, SERVICE_NAME, Events.AVVIO_LETTURA_METADATI_DA_INDICE, string.Format("Ricerca dei tipi compatibili con l'interfaccia IPdIBase, trovati {0} tipi possibili", pdiTypes.Count()));
 
@@ -242,7 +279,8 @@
                               where ty.Name == metadataTypeName
                               select ty).FirstOrDefault();
 
-            // A missing match throws, and the handler's catch turns that into a job error.
+            // After ResolvePdiTypeName, a missing match means that no base class fitted either.
+            // It throws, and the handler's catch turns that into a job error.
             if (targetType != null)
                 JobHistoryService.Current.AppendEventToJobHistory(false, jobUnit, SERVICE_NAME, Events.AVVIO_LETTURA_METADATI_DA_INDICE, string.Format("Trovato il datacontract di destinazione {0}", targetType.ToString()));
             else
